Stopping a self-test does not really stop it. The worker finishes every wait of the current stage, keeps driving valves and keeps raising pass/fail results. In the leak stage, a pressure that never falls keeps it bleeding forever, and a stop cannot end it.

A stop should take effect almost at once, raise no further pass/fail results, and always leave the pump off, the tested port released and the chambers vented, with the usual closing events. Bleeding should give up after about five minutes and report its "pump pressure" result as a fail. Runs nobody stops otherwise behave as today.

The root of the problem is ThreadSleep. It calls Thread.Sleep for the whole timeout and then returns _threadRunning, so a stop that arrives during a wait is noticed only when the wait is over, and only if somebody looks at the result. Of the places I am touching, only TestDummy looks. The real stages call ThreadSleep as a plain statement, so the answer is thrown away and the stage carries on.

The leak stage shows this at its worst. After bleeding it holds for ThreadSleep(10000). If a stop comes one second into that hold, the worker today sleeps the other nine seconds, drops the false it gets back and goes on with the stage. The device class both starts and cancels runs through RequestSelfTest, so a user who cancels here sees a test that seems to ignore them.

The bleeding loops in the same stage are a second, separate fault. The outer loop repeats while right or left is above 80, the inner one pulses the pump valve while the pump line is above 70, and a later loop pulses until it is at most 30. None of the three has any exit except the pressure itself. A valve that does not vent, or a reading that stays put, keeps the worker there for good, and because the loops never consult _threadRunning, a stop does not help either.

I could change every call to test the returned bool and leave the stage. That means a check after each valve write and wait, including those inside helpers, and one forgotten check brings the fault back. It is also dangerous to shorten the waits without leaving: a stage would then race through its remaining steps, switch ports on after the stop and judge pressures that had no time to settle.

So ThreadSleep throws a small private exception once a stop is requested, and the stack unwinds to ThreadFunc. It no longer returns anything, because the only useful answer was "go on". TestDummy loses its if and simply waits. No stage has to be taught about stopping, and because the pass/fail calls sit after the waits, a stage that is left raises no further results.

To notice the stop quickly, ThreadSleep waits in slices of at most 50 ms and looks at the flag between them. Adding up nominal slice lengths would be wrong, since each Thread.Sleep can overshoot a little and a 10-second hold is made of some two hundred of them; the leak figures are labelled per 10 seconds, so that hold must not stretch. I therefore work out the remaining time from Environment.TickCount against the start. The wait can then be off by about one timer tick, which does not matter for these delays.

A timeout of zero skips the loop but still reaches the check. That is what I want: a write that asks for no delay should also be the last one after a stop. The one direct System.Threading.Thread.Sleep(1000) after WaitForInflatorToIdle becomes a ThreadSleep, as it would otherwise be a second in which a stop goes unseen.

Unwinding has a price, which is that cleanup at the end of a method is skipped. Today TestManifoldPump and TestManifoldMpi both finish by clearing the pump bit, opening all valves, waiting 2000 or 5000 ms and closing them, and they get there even after a stop because nothing cuts them short. Built on waits that throw, the same lines would break off in the middle of venting. I put the sequence in one helper, VentAllChambers, which talks to modRaw directly and uses Thread.Sleep, so it always completes. The order and the durations stay as they are for a normal run.

ThreadFunc then needs the helper for the stopped case. I wrap just the two test calls in an inner try and vent for 5000 ms when the stop exception arrives, the longer of the two existing times, since the stop may come with full chambers. The inner try matters: the waits before the tests are probably reached before the DAC channels are assigned, and venting there could write to the wrong channel. A stop that early is caught by an outer handler that has nothing to vent. Both handlers keep an ordinary stop out of the general catch, which would log it as an error.

TestMP needs its own care, because VentAllChambers clears only the pump bit. The method sets portBit, waits, reads, reports and then clears the bit. Take a beforeMPI of 60 and a stop 100 ms into ThreadSleep(1000): today the wait runs out and the after-reading is judged against 30. With the new wait the method is left within about 50 ms and no after-result is raised, but the port would stay open. A finally that calls PortAndBits for that port closes it on every path. The normal path then waits rawDelayMin + 1000, meant to match the settle it has today, assuming PortExpanderAnd waits rawDelayMin after clearing the bit.

For the bleeding I give the three loops one shared budget of 120 steps. A pump pulse takes 500 plus 2000 ms if rawDelayVariableValve is the 500 ms the comment speaks of, and a chamber opening takes 300 plus 2000 ms, so the budget comes to about five minutes. Separate limits per loop would multiply, because the pulse loop is nested in the opening loop. Counting steps also needs no clock and leaves the loops in their present shape.

Suppose right reads 120 and the pump line is stuck at 90. Today the inner loop pulses without end. With the budget, the outer loop takes one step, the inner one takes the remaining 119, and the next attempt is refused and leaves stepsLeft at -1. The chambers are opened once more, both other conditions fail on the budget, and "pump pressure" is reported as a fail with 90. If the pressures come down in time, even on the very last step, stepsLeft is zero or more and the result is a pass, as it always is today.

After a failed bleed I let the hold and the leak readings continue. They are still true readings, the stage already carries a fail, and skipping them would mean restructuring lines that otherwise stay untouched. The limit itself is a judgement: I expect a healthy unit to finish far inside five minutes, but that should be confirmed on a device, since a slower one would now get a fail where it got a pass.

A stop still does not end the run instantly, because venting takes a little over five seconds and the closing events come only after it. I think that is right, as leaving pressure in the chambers would be worse. Tests with a fake raw module should pin four things: a stop during a long wait raises no further pass/fail result, the pump bit and the tested port are cleared, all three DACs are opened and then set to 0, and a pump pressure that never falls ends bleeding after 120 steps with a failed "pump pressure".

@@ -196,11 +196,31 @@
 
         /*==============================================================================*/
 
+        /// <summary>
+        /// Clears the pump bit, holds all three valves open for the given time and closes them
+        /// again. It writes to modRaw directly and waits with Thread.Sleep, so that it runs to its
+        /// end even after a stop, when ThreadSleep throws.
+        /// </summary>
+        private void VentAllChambers(int millisecondsOpen) {
+            modRaw.PortAndBits((int)CModRaw.eIdxBits.pump);
+            Thread.Sleep(rawDelayMin);
+
+            modRaw.DacExtSet(dacRight, modRaw.MaxDAC);
+            modRaw.DacExtSet(dacLeft, modRaw.MaxDAC);
+            modRaw.DacExtSet(dacPump, modRaw.MaxDAC);
+            Thread.Sleep(rawDelayMin + millisecondsOpen);
+
+            modRaw.DacExtSet(dacRight, 0);
+            modRaw.DacExtSet(dacLeft, 0);
+            modRaw.DacExtSet(dacPump, 0);
+            Thread.Sleep(rawDelayMin);
+        }
+
+        /*==============================================================================*/
+
         private void TestDummy() {
 
-            if (!ThreadSleep(1000)) {
-                return;
-            }
+            ThreadSleep(1000);
 
             EventRaiseSelfTest(0x3, "sample test1");
             EventRaiseSelfTest(0x4, "sample test2");
@@ -288,7 +308,7 @@
                 CModuleInflator.eCuffMask.Off, CModuleInflator.ePortMask.Off,
                 CModuleInflator.eCuffMask.Off, CModuleInflator.ePortMask.Off);
             WaitForInflatorToIdle();
-            System.Threading.Thread.Sleep(1000);
+            ThreadSleep(1000);
 
             // hack
             // equalize the devices for calibration
@@ -443,12 +463,10 @@
 
             }
 
-            // Runs whether or not the stages ran: it clears the pump bit, vents all chambers for
-            // about 2.2 s and then closes the valves.
-            PortExpanderAnd(CModRaw.eIdxBits.pump);
-            OpenAllPumpChamberValves(rawDelayMin);
-            ThreadSleep(2000);
-            CloseAllPumpChamberValves(rawDelayMin);
+            // Also runs when stages were skipped because the device is no longer active: it vents
+            // all chambers for about 2.2 s. A stop during a stage leaves this method earlier, and
+            // ThreadFunc does the venting then.
+            VentAllChambers(2000);
         }
 
         /*==============================================================================*/
@@ -542,15 +560,19 @@
             float beforeMPI = GetPressure(dacSide);
             EventRaiseSelfTest((beforeMPI > 40.0f), formatMpiGT(port), beforeMPI);
 
-            PortExpanderOr(portBit);
-            ThreadSleep(1000);
-
-            float afterMPI = GetPressure(dacSide);
-            int mmHg = (int)(beforeMPI / 2);
-            EventRaiseSelfTest((afterMPI < mmHg), formatMpiLT(port, mmHg), afterMPI);
-
-            PortExpanderAnd(portBit);
-            ThreadSleep(1000);
+            try {
+                PortExpanderOr(portBit);
+                ThreadSleep(1000);
+
+                float afterMPI = GetPressure(dacSide);
+                int mmHg = (int)(beforeMPI / 2);
+                EventRaiseSelfTest((afterMPI < mmHg), formatMpiLT(port, mmHg), afterMPI);
+            } finally {
+                // A stop leaves the waits above with an exception, and the port must not stay
+                // open then.
+                modRaw.PortAndBits((int)portBit);
+            }
+            ThreadSleep(rawDelayMin + 1000);
         }
 
         private void TestManifoldMpi() {
@@ -622,10 +644,14 @@
                 // Bleeds both chambers down to at most 80 mmHg. The pump line is vented in 500 ms
                 // pulses until it reads at most 70, then both chamber valves open into it for 300
                 // ms, and this repeats after a 2 s settle.
+                // Every pulse and every opening uses up one step of 2.3 to 2.5 s, so pressure that
+                // does not fall ends the bleeding after about 5 minutes. stepsLeft drops below
+                // zero only when a further step was needed and refused.
+                int stepsLeft = 120;
                 while (
-                    right > 80.0f || left > 80.0f
+                    (right > 80.0f || left > 80.0f) && stepsLeft-- > 0
                 ) {
-                    while (modINF.PressureRawPump > 70.0f) {
+                    while (modINF.PressureRawPump > 70.0f && stepsLeft-- > 0) {
                         WriteDac(this.dacPump, modRaw.MaxDAC, rawDelayVariableValve);
                         WriteDac(this.dacPump, 0, 2000);
                         // need to debleed the ports to get results faster
@@ -638,13 +664,13 @@
                     left = modINF.PressureRawLeft;
                 }
 
-                // The pump line is then vented in pulses to at most 30 mmHg, and that reading is
-                // logged as a pass for information.
-                while (modINF.PressureRawPump > 30.0f) {
+                // The pump line is then vented in pulses to at most 30 mmHg. The reading is
+                // reported as a pass, or as a fail when the steps ran out during the bleeding.
+                while (modINF.PressureRawPump > 30.0f && stepsLeft-- > 0) {
                     WriteDac(this.dacPump, modRaw.MaxDAC, rawDelayVariableValve);
                     WriteDac(this.dacPump, 0, 2000);
                 }
-                EventRaiseSelfTest((true), "pump pressure", modINF.PressureRawPump);
+                EventRaiseSelfTest((stepsLeft >= 0), "pump pressure", modINF.PressureRawPump);
 
                 ThreadSleep(10000);
 
@@ -663,13 +689,9 @@
                 EventRaiseSelfTest((true), "leak rate per 10 seconds left", leftDelta);
             }
 
-            // Closes the pump path and vents all chambers, even when a stop was requested.
-            {
-                PortExpanderAnd(CModRaw.eIdxBits.pump);
-                OpenAllPumpChamberValves(rawDelayMin);
-                ThreadSleep(5000);
-                CloseAllPumpChamberValves(rawDelayMin);
-            }
+            // Closes the pump path and vents all chambers, even when stages were skipped. After a
+            // stop during a stage, ThreadFunc does this instead.
+            VentAllChambers(5000);
         }
 
         /*==============================================================================*/
@@ -761,17 +783,24 @@
                 }
 
                 // run test
-                // ... check that inflator status == none
-                if (KeepTesting()) {
-                    TestManifoldPump();
-                }
-
-                // ... check that inflator status == none
-                if (KeepTesting()) {
-                    TestManifoldMpi();
-                }
+                try {
+                    // ... check that inflator status == none
+                    if (KeepTesting()) {
+                        TestManifoldPump();
+                    }
+
+                    // ... check that inflator status == none
+                    if (KeepTesting()) {
+                        TestManifoldMpi();
+                    }
+                } catch (CStopException) {
+                    // The stop may have come with the pump on and the chambers full.
+                    VentAllChambers(5000);
+                }
+            } catch (CStopException) {
+                // Stopped before the first test, so there is nothing to vent.
             } catch (Exception e) {
-                // Any exception ends the run and is only logged; the finally block still powers
+                // Any other exception ends the run and is only logged; the finally block still powers
                 // down the modules and raises the end events.
                 if (CLogger.Log != null) { CLogger.Log.Error(e); }
             } finally {
@@ -789,12 +818,27 @@
             }
         }
 
-        private bool ThreadSleep(int millisecondsTimeout) {
-            // Sleeps the full time even when a stop arrives. The return value only tells the
-            // caller whether to go on, so a stop mostly takes effect at the next KeepTesting
-            // check.
-            Thread.Sleep(millisecondsTimeout);
-            return _threadRunning;
+        /// <summary>
+        /// Thrown by ThreadSleep once a stop is requested, to leave the running test at once.
+        /// ThreadFunc catches it.
+        /// </summary>
+        private class CStopException : Exception {
+        }
+
+        private void ThreadSleep(int millisecondsTimeout) {
+            // Sleeps in slices of at most 50 ms, so that a stop is noticed quickly. The remaining
+            // time comes from the tick count, so that slices which oversleep do not add up.
+            int start = Environment.TickCount;
+            int remaining = millisecondsTimeout;
+            while (_threadRunning && remaining > 0) {
+                Thread.Sleep(Math.Min(remaining, 50));
+                remaining = millisecondsTimeout - (Environment.TickCount - start);
+            }
+
+            // Checked for a timeout of 0 as well.
+            if (!_threadRunning) {
+                throw new CStopException();
+            }
         }
 
         /*==============================================================================*/
